The opponent-search screen shows one fixed line for as long as the search lasts, so a player who has waited two minutes sees the same text as one who has waited two seconds and cannot judge whether to keep waiting. Once a search has lasted five seconds, show the time spent so far after the status text, in minutes and seconds, for both friendly and ordinary matches. Quick matches should keep the plain text. The time must stop when an opponent is found and never overwrite the connected message. Without a NetworkManager the label stays untouched.

The status label is written at two moments only. Start picks either the look_friendly or the look_rival text depending on isPrivate, and rivalFound replaces it with the connected text. Between those two the label never changes, whatever the length of the wait. Update does run every frame, but all it does is turn the spinner, which says that the screen is alive and nothing about how long it has been there.

What I want is for the label to carry the elapsed time during the search. That needs three things the class does not hold today: the status text chosen in Start, the moment the search began, and whether it is still going on. The text has to be remembered because the time is appended to it again each second. If I appended to whatever the label currently says, the times would pile up behind one another.

For the time itself I prefer a Stopwatch from System.Diagnostics over summing frame times. A player's wait is real time, and a sum of frame deltas follows the time scale and can fall short after a long hitch. A Stopwatch also answers the question of whether the search is still going on through IsRunning, so I need no separate flag that could disagree with the clock. I write the type with its full name, as the lookingText field already does with its own type, which avoids pulling in a namespace whose Debug would be ambiguous with Unity's.

I considered a separate text object for the time and decided against it. A new public field would have to be filled in wherever the screen is built, and the loading screen scene adds this component from code and assigns its fields there. Any place that did not know about the new field would leave it null. Extending the label that is already required keeps every existing setup working. The cost is a slightly longer line, and whether the label has room for about five more characters in every language still has to be checked on the actual screen.

Showing a clock from the first second would be noise for a quick match, so the plain text stays for the first five seconds. The comparison is on whole seconds: at 4.9 seconds the truncated value is 4 and nothing is written, and at 5.0 it is 5 and the label gains 0:05. I keep that limit as a constant beside the new state, since it is a matter of taste that someone may want to tune.

Take an ordinary match with the fallback text and a wait of 75 seconds. Today the label reads "Looking for an opponent ..." at second 75 exactly as it did at second 0. With the change it reads "Looking for an opponent ... 1:15", because 75 divided by 60 gives 1 and the remainder 15 is padded to two digits. A friendly match that has waited 8 seconds goes from "Conectando con amigo ..." to "Conectando con amigo ... 0:08". Minutes are not folded into hours, so a wait of 3600 seconds reads 60:00, which is clear enough for a screen like this.

Update runs many times per second while the visible text changes once. Assigning a new string every frame would create garbage and probably make the UI rebuild the text for no gain. I therefore remember the last second shown and return early when it has not moved on. Starting that value at 0 is safe, because second 0 lies below the five-second limit anyway.

The delicate part is the end of the search. If rivalFound only set the connected text, the next whole second would put the searching text back over "Conectado!". So rivalFound has to stop the clock before it writes, and after that the per-frame step returns at once. GameManager calls finishAnim, which fires the RivalFound trigger, and at that point an opponent is known too. The clock should stop there as well, or it would go on counting while the closing animation plays. The label then keeps its last time until something else writes to it.

In finishAnim I put the stop inside the existing condition. A late call on a destroyed component then still does nothing, as the comment there promises. Stopping a Stopwatch that is already stopped has no effect, so it does not matter whether rivalFound or finishAnim comes first, or whether one of them is called twice.

When no NetworkManager is found, Start leaves the label alone, and that has to hold for the clock too. Since the clock starts only together with a chosen status text, it never runs in that case and the per-frame step leaves the label as it is. One corner remains: if rivalFound were called before Start, Start would already replace the connected text with the searching text today, and the clock would then run as well. Callers probably never do that, so I leave the order as it is.

A test should pin down the formatting at 5, 59, 60 and 75 seconds, giving 0:05, 0:59, 1:00 and 1:15. It should also check that the label is the plain text before five seconds for both values of isPrivate. The most valuable case calls rivalFound after the time has appeared, lets more than a second of frames pass, and expects the connected text to be still there. A matching case for finishAnim expects the shown time to stay frozen.

@@ -1,6 +1,7 @@
 /*
  * Drives the opponent-search screen: on start it picks the status text from the NetworkManager's
- * isPrivate flag and enables the Animator after one second, while every frame turns the spinner.
+ * isPrivate flag and enables the Animator after one second, while every frame turns the spinner
+ * and, once the wait has lasted a few seconds, keeps the time spent searching after that text.
  * Its public methods let other code switch the text to the connected message, swap the tip, fire
  * the RivalFound trigger and play the four sound clips.
  */
@@ -19,6 +20,19 @@
 
     public UnityEngine.UI.Text lookingText;
 
+    // Whole seconds of waiting before the time is shown, so a quick match keeps the plain text.
+    private const int SEARCH_TIME_DELAY = 5;
+
+    // Runs only while an opponent is being searched for. It measures real time, whatever the time
+    // scale is.
+    private readonly System.Diagnostics.Stopwatch searchClock = new System.Diagnostics.Stopwatch();
+
+    // The status text without the time, which is appended to it anew every second.
+    private string searchText;
+
+    // The second the label shows at the moment, 0 while it shows none.
+    private int shownSeconds;
+
     private void Start()
     {
         NetworkManager networkManager = FindObjectOfType<NetworkManager>();
@@ -28,11 +42,11 @@
         {
             if(networkManager.isPrivate)
             {
-                lookingText.text = I18NDictionary.Get("loads", "look_friendly", "Conectando con amigo ...");
+                BeginSearch(I18NDictionary.Get("loads", "look_friendly", "Conectando con amigo ..."));
             }
             else
             {
-                lookingText.text = I18NDictionary.Get("loads", "look_rival", "Looking for an opponent ...");
+                BeginSearch(I18NDictionary.Get("loads", "look_rival", "Looking for an opponent ..."));
 
             }
         }
@@ -42,13 +56,62 @@
 
     private void Update()
     {
+        UpdateSearchTime();
+
         // Subtracts 10 degrees on z each frame, so at 60 frames per second the spinner turns 600
         // degrees a second.
         spinner.transform.localEulerAngles = new Vector3(spinner.transform.localEulerAngles.x, spinner.transform.localEulerAngles.y, spinner.transform.localEulerAngles.z - 10f);
     }
 
+    // Shows the status text and starts counting the wait from zero.
+    private void BeginSearch(string statusText)
+    {
+        searchText = statusText;
+        shownSeconds = 0;
+        lookingText.text = statusText;
+
+        searchClock.Reset();
+        searchClock.Start();
+    }
+
+    // Stops counting and leaves the label as it is.
+    private void EndSearch()
+    {
+        searchClock.Stop();
+    }
+
+    private void UpdateSearchTime()
+    {
+        if (!searchClock.IsRunning)
+        {
+            return;
+        }
+
+        int seconds = (int)searchClock.Elapsed.TotalSeconds;
+
+        // There are many frames in a second, so the label is written only when the time changes.
+        if ((seconds < SEARCH_TIME_DELAY) || (seconds == shownSeconds))
+        {
+            return;
+        }
+
+        shownSeconds = seconds;
+        lookingText.text = searchText + " " + FormatTime(seconds);
+    }
+
+    // 75 seconds give "1:15". Minutes are not folded into hours, so an hour gives "60:00".
+    private static string FormatTime(int totalSeconds)
+    {
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+
+        return minutes + ":" + seconds.ToString("00");
+    }
+
     public void rivalFound()
     {
+        // Without this the next second would put the searching text back over the connected one.
+        EndSearch();
         lookingText.text = I18NDictionary.Get("loads", "connected", "Conectado!");
     }
 
@@ -70,6 +133,7 @@
         // late call does nothing instead of throwing.
         if ((this != null) && (this.gameObject != null) && (this.GetComponent<Animator>() != null))
         {
+            EndSearch();
         	this.GetComponent<Animator>().SetTrigger("RivalFound");
         }
     }
